Startup waits for the team library fetch for as long as that fetch takes. When the fetch is slow or never answers, the default library load is not requested and the runner keeps waiting, although the local library is already loaded. Limit how long startup waits for the team library: ten seconds by default, adjustable, with an unlimited wait still possible. Past the limit, startup should carry on to the default library load and leave the fetch running. A fetch that fails within the limit must still fail startup as it does now; a later failure should only be traced.

InitializeAsync awaits GetTeamLibraryAsync directly and only then calls RequestLoadDefaultLibrary. Nothing bounds that await. AwaitCompletion is true, and its comment says the runner awaits the whole method, so the time the team library takes is added in full to startup. The name and the CloudTeamLibrary namespace suggest a network fetch, so the duration is probably out of our hands. The local library does not need the team fetch at all: LoadLibraryAsync has already finished by the time the fetch begins.

The need is therefore a limit on the wait, not on the fetch. I call GetTeamLibraryAsync as today, hold its task, and race it against Task.Delay through Task.WhenAny. If the fetch wins, I await it once more, which costs nothing on a finished task but rethrows the original exception if there is one. If the delay wins, the method returns and the default library load is requested. GetTeamLibraryAsync is called without arguments here, so I have no token to cancel it with, and stopping the fetch would also throw away a result that may be only a moment late.

Other routes are open. Setting AwaitCompletion to false would release the runner, but it would release it from the local library as well, and initializers depending on this one would lose the guarantee that matters most. Starting the local load and the team fetch together would shorten the common case, yet it changes the order the class documents and still leaves a hanging fetch unbounded. Requesting the default library before the fetch would alter every startup, including the fast ones. A bounded wait leaves the sequence alone whenever the fetch is prompt.

Take a fetch that completes after 3 seconds. Under the present lines RequestLoadDefaultLibrary runs after those 3 seconds, and under the new ones it does too, because the fetch beats the 10 second delay. With a fetch that needs 40 seconds, the present code requests the default load after 40 seconds; the new code requests it after about 10, while the fetch runs on. A fetch that never completes means the request is never made today, and is made after about 10 seconds with the limit.

Failures need the same care. A fetch that throws after 2 seconds ends InitializeAsync with that exception now, and still does, since the finished task is awaited. One that throws after 20 seconds also ends the chain today; with the limit, startup has already moved on, so there is no caller left to receive the exception. I attach a continuation that runs only on a fault and writes a trace warning, so the failure is observed and leaves a record. The limit covers only the asynchronous part: if GetTeamLibraryAsync blocks before returning its task, that time is not bounded.

The limit is a public settable property with a default, not a constructor parameter. LibraryInitializer is registered with the container by type alone, so a TimeSpan in the constructor would probably be something the container cannot resolve. Setting the property to Timeout.InfiniteTimeSpan gives back the unlimited wait, because Task.Delay accepts that value. Several comments promise that the team library is in place before the default load or before dependents run, and these have to be reworded. Two things still have to be checked elsewhere: that a team library arriving late is picked up, and that RequestLoadDefaultLibrary copes if the default happens to be a team library that is not there yet.

Tests can set a short limit and use a retriever whose task is controlled by a TaskCompletionSource. They should pin down that a pending fetch still leads to exactly one RequestLoadDefaultLibrary call, that a fetch finishing within the limit is awaited before that call, and that a prompt failure propagates without the call being made. A fetch that faults after the limit should leave the already completed InitializeAsync task successful.

@@ -3,9 +3,11 @@
  * Library files are checked for zip-slip entries, the local library is loaded for the UI culture,
  * the team library is fetched, and then the default library load is requested. AwaitCompletion is
  * true, so the runner waits for all of this, and an exception ends the chain and reaches the
- * runner's caller.
+ * runner's caller. Only the team library is waited for with a limit: a fetch that outlasts
+ * TeamLibraryWaitLimit goes on in the background, and its failure is then traced, not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WPFCamtasia;
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// True makes the runner await InitializeAsync, so a later initializer that depends on this
-        /// one sees a library that has finished loading.
+        /// one sees a local library that has finished loading. The team library may still be on its
+        /// way if its fetch outlasted TeamLibraryWaitLimit.
         /// </summary>
         public bool AwaitCompletion => true;
+
+        /// <summary>
+        /// The longest time startup waits for the team library. Timeout.InfiniteTimeSpan waits until
+        /// the fetch ends, however long it takes.
+        /// </summary>
+        public TimeSpan TeamLibraryWaitLimit { get; set; } = TimeSpan.FromSeconds(10);
 
         public LibraryInitializer(ILibraryFileManager libraryFileManager, ILibzipMediator libzipMediator, ILibraryStartupChecker libraryStartupChecker, ISplashScreenWrapper splashScreenWrapper, ITeamLibraryRetriever teamLibraryRetriever)
         {
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// The steps run strictly in sequence, and each await finishes before the next call begins.
+        /// The wait for the team library ends at TeamLibraryWaitLimit at the latest.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -53,12 +63,29 @@
             // The library is loaded for the IETF tag of the current thread's UI culture, for
             // example "en-US".
             await _libraryFileManager.LoadLibraryAsync(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
-            await _teamLibraryRetriever.GetTeamLibraryAsync();
-            // The default library load is requested only after the local and team libraries are in
-            // place.
+            await WaitForTeamLibraryAsync();
+            // The default library load is requested only after the local library is in place and the
+            // team library has arrived or used up its wait limit.
             _libzipMediator.RequestLoadDefaultLibrary();
         }
 
         public bool ShouldInitializeBeforeLauncher => false;
+
+        private async Task WaitForTeamLibraryAsync()
+        {
+            Task fetch = _teamLibraryRetriever.GetTeamLibraryAsync();
+            if (await Task.WhenAny(fetch, Task.Delay(TeamLibraryWaitLimit)) == fetch)
+            {
+                // Awaiting the finished fetch rethrows its exception, if it has one.
+                await fetch;
+                return;
+            }
+            // Startup moves on without the fetch, so a later failure has no caller left to reach.
+            Task lateFailureTrace = fetch.ContinueWith(
+                t => Trace.TraceWarning("The team library could not be fetched: {0}", t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
